The tests for approval expiry, monthly snapshots and published documents each cover one happy path and leave the edges unpinned. Nothing checks a day with no approvals due, a snapshot gap that crosses a year boundary or one that has already been filled, or a publish request with more than one file. The URL tests try only one relative form. The read test never shows that inline documents skip storage, and the deletion test's name promises an order it never checks. These boundaries should be pinned so that a regression in any of them fails a test.

Today each use case in this class gets one scenario. The expiry test configures two eligible ids and checks that they are forwarded with status 4 and that the count comes back. The monthly snapshot test fixes the latest snapshot at September 2026 and expects October, November and December. The publish test sends one file. The URL test rejects one leading-slash path. The read test covers a stored key, inline bytes and a missing row. The deletion test checks a found row and a not-found row. What sits between and around these cases is untested, and those are the places where date arithmetic and list handling usually break.

I start with expiry. Nothing checks what happens when `GetEligibleApprovalIdsAsync` returns an empty list for today. A use case that blindly calls `SetApprovalStatusesAsync` with an empty collection wastes a round trip, and an implementation that builds an `IN ()` clause from it could fail outright. I want a fact that configures an empty list for 2026-12-10, expects a count of zero, and asserts that `SetApprovalStatusesAsync` was never received with any ids or status. The clock is the fake at 2026-12-10 06:00 UTC, so the date key matches the existing test.

The monthly run is where a theory pays off. The existing fact hard-codes one gap of three months inside a single year. That is the easiest case for month arithmetic. The interesting ones are a gap across a year boundary and a gap that is already closed. I turn the fact into a theory that takes the latest snapshot's year and month and the number of missing months. The expected months are built as `latest.AddMonths(1)` through `latest.AddMonths(missingMonths)`, so every expected value is derived the same way and is not listed by hand.

Here are the values each row gives. With (2026, 9, 3), latest is 2026-09-01 and the expected sequence is 2026-10-01, 2026-11-01, 2026-12-01, which is exactly what the old fact asserted. With (2025, 11, 13), the expected sequence runs from 2025-12-01 through 2026-12-01, which is thirteen firsts of the month and crosses January 2026. With (2026, 12, 0), latest is already the current month, the expected sequence is empty, and the writer must not be called. The constructor's writer echoes every requested month back as Created, so `written` shows exactly which months were asked for. I also assert `Received(missingMonths)` on `CreateMissingSnapshotAsync`, so a use case that writes a month twice, or writes and then filters, is caught.

I keep the original three-month row instead of replacing it. That way the check the old fact made is still made, word for word in its values. Only the neighbouring cases are new. The comment moves to the theory and names all three expectations, so it stays true.

Publishing has a gap of its own. With a single file, a use case that builds one key and reuses it, or that reorders the files, still passes. I add a fact with two files, a.pdf and b.pdf, and pass false for the third argument so that flag is seen flowing through as well. The metadata substitute is keyed on false, so if the flag were dropped or hard-coded the call would not match and the result would not be the configured list. The storage context is the same approval 5 with number TE-9, and the producer name is a neutral placeholder. Upload still echoes the key it was given. The assertions are that upload is received twice, and that `PublishAsync` gets the file names in request order. They also require two distinct storage keys and that every key contains /approvals/TE-9/documents/. Checking distinct keys is what guards against two files overwriting each other in storage.

For URL publication, the existing fact proves that "/sertifikat/5" is rejected. A check that looks only for a leading slash would pass that test and still let "sertifikat/5" or "../sertifikat/5" through. I add a theory over three relative forms: no leading slash, a parent-directory path, and a rooted path with a query string. For each I assert a `Result.Failed` whose failure is a `ResultFailure.ValidationFailure`, and that `urls.PublishAsync(5, …)` was never received with any string. Each theory row builds a fresh class instance, so the substitutes start clean and the negative check is not polluted by the absolute URL that the other fact publishes. I keep the relative values to paths only, with no new hosts.

The read test already tells the two sources apart by content length. Length alone does not prove that the inline document skipped storage, though. A service that always downloads, and then ignores the stream when bytes are present, would still return length 2. I add two checks. `DownloadAsync` was received once with "key/a.pdf", and it was never received with any other key. For b.pdf the key field is not a usable key, so any download attempt there would show up as a call with a key other than "key/a.pdf". The c.pdf row returns null, so it must not reach storage either, and the same negative check covers it.

The deletion test is named for an ordering, that the stored file goes after the row, but it only checks that the storage delete happened once. I want `Received.InOrder` over `deletions.DeleteAsync(1, true, default)` followed by `storage.DeleteIfExistsAsync("key/a.pdf", default)`. I have to place that check carefully. NSubstitute's ordered assertion compares the sequence of calls across the substitutes it involves, and it probably ignores property getters such as `IsConfigured`. If I check after the second `DeleteAsync(2, …)` call, that extra call on `deletions` could make the sequence not match. So I run the first deletion, assert the order right away, and only then run the not-found deletion and keep the existing `Received(1)` check on storage. The delegate passed to `InOrder` is a plain lambda that calls the Task-returning members without awaiting. That is the recorded-call form NSubstitute expects, and it raises no async warning because the lambda is not async.

I considered folding the single-file publish fact into a theory together with the two-file case. The single-file fact also checks that an empty file list fails, and it passes true for the flag. Splitting those across theory rows would make each row's intent murkier. A separate fact for several files reads better and leaves the original assertions exactly as they are. The same reasoning keeps the absolute-URL fact unchanged next to the new rejection theory.

For the expiry case, an empty list might, in principle, still be forwarded by a use case that counts on the repository to short-circuit. I am choosing to pin the stronger behaviour, that no update is issued. An idle daily job should not touch the approvals table, and the zero count follows from that.

Every new line calls only NSubstitute's `Received`, `DidNotReceive`, `Arg.Any`, `Arg.Is` and `Received.InOrder`, xunit's `Theory` and `InlineData`, and LINQ. No imports change, because the test project's global usings already bring these in. The composition root, the options and the fake clock stay as they are, so every use case is still resolved the same way.

Together, the tests pin the boundaries that matter for this file's job. They cover idle expiry runs, month gaps across years and at zero, one key per file, rejection of every relative URL shape, storage used only for keyed documents, and file removal strictly after the row is gone. No existing assertion is dropped or loosened. The one fact that becomes a theory keeps its original values as its first row.

@@ -60,15 +60,32 @@
     }
 
     [Fact]
-    public async Task The_monthly_run_writes_every_month_missing_since_the_latest_snapshot()
-    {
-        // The latest snapshot is September 2026 and the clock is in December, so October, November
-        // and December 1st must be written, in that order.
-        snapshots.GetLatestSnapshotDateAsync().Returns(new DateTime(2026, 9, 1));
+    public async Task Without_eligible_approvals_no_status_is_written()
+    {
+        expiry.GetEligibleApprovalIdsAsync(new DateTime(2026, 12, 10)).Returns([]);
+
+        // Nothing is due today, so the count is zero and no status update is issued at all.
+        Assert.Equal(0, await Resolve<ExpireApprovalsUseCase>().ExecuteAsync(default));
+        await expiry.DidNotReceive().SetApprovalStatusesAsync(Arg.Any<IReadOnlyCollection<int>>(), Arg.Any<int>());
+    }
+
+    [Theory]
+    [InlineData(2026, 9, 3)]
+    [InlineData(2025, 11, 13)]
+    [InlineData(2026, 12, 0)]
+    public async Task The_monthly_run_writes_every_month_missing_since_the_latest_snapshot(int latestYear, int latestMonth, int missingMonths)
+    {
+        // The clock is in December 2026, so every first of the month after the latest snapshot up
+        // to and including December 1st must be written, oldest first: October, November and
+        // December after September 2026, thirteen months across the year boundary after November
+        // 2025, and nothing when December 2026 already exists.
+        var latest = new DateTime(latestYear, latestMonth, 1);
+        snapshots.GetLatestSnapshotDateAsync().Returns(latest);
 
         var written = await Resolve<CreateMonthlyApprovalSnapshotsUseCase>().ExecuteAsync(default);
 
-        Assert.Equal([new DateTime(2026, 10, 1), new DateTime(2026, 11, 1), new DateTime(2026, 12, 1)], written.Select(w => w.SnapshotMonth));
+        Assert.Equal(Enumerable.Range(1, missingMonths).Select(latest.AddMonths), written.Select(w => w.SnapshotMonth));
+        await writer.Received(missingMonths).CreateMissingSnapshotAsync(Arg.Any<DateTime>(), default);
     }
 
     [Fact]
@@ -108,6 +125,27 @@
     }
 
     [Fact]
+    public async Task Every_uploaded_file_gets_its_own_key_under_the_approval()
+    {
+        contexts.GetAsync(5, default).Returns(new ApprovalDocumentStorageContext(5, "TE-9", 2, "Produsent"));
+        storage.UploadAsync(Arg.Any<Stream>(), Arg.Any<string>(), "application/pdf", Arg.Any<IDictionary<string, string>?>(), default)
+            .Returns(call => call.ArgAt<string>(1));
+        metadata.PublishAsync(5, Arg.Any<IReadOnlyList<PublishDownloadDocumentMetadata>>(), false, default).Returns(["a.pdf", "b.pdf"]);
+
+        var result = await Resolve<PublishDocumentUseCase>().ExecuteAsync(5,
+            [new FileUploadItem(new MemoryStream([1]), "a.pdf", "application/pdf"), new FileUploadItem(new MemoryStream([2]), "b.pdf", "application/pdf")], false, default);
+
+        Assert.Equal(["a.pdf", "b.pdf"], Assert.IsType<Result<IReadOnlyList<string>>.Succeeded>(result).Value);
+        // Each file is uploaded once, and the metadata keeps the request order with one distinct
+        // key per file, all inside /approvals/TE-9/documents/.
+        await storage.Received(2).UploadAsync(Arg.Any<Stream>(), Arg.Any<string>(), "application/pdf", Arg.Any<IDictionary<string, string>?>(), default);
+        await metadata.Received(1).PublishAsync(5, Arg.Is<IReadOnlyList<PublishDownloadDocumentMetadata>>(files =>
+            files.Select(f => f.FileName).SequenceEqual(new[] { "a.pdf", "b.pdf" })
+            && files.Select(f => f.StorageKey).Distinct().Count() == 2
+            && files.All(f => f.StorageKey.Contains("/approvals/TE-9/documents/"))), false, default);
+    }
+
+    [Fact]
     public async Task Only_an_absolute_url_is_published_as_given()
     {
         var service = Resolve<DocumentUrlPublicationService>();
@@ -118,6 +156,18 @@
         // publish call is recorded.
         Assert.IsType<ResultFailure.ValidationFailure>(((Result.Failed)await service.PublishAsync(5, "/sertifikat/5", default)).Failure);
         await urls.Received(1).PublishAsync(5, "https://sintef.no/a%20b%2Fc", default);
+    }
+
+    [Theory]
+    [InlineData("sertifikat/5")]
+    [InlineData("../sertifikat/5")]
+    [InlineData("/sertifikat/5?fil=a.pdf")]
+    public async Task Every_relative_url_is_rejected_before_the_repository(string url)
+    {
+        var failed = Assert.IsType<Result.Failed>(await Resolve<DocumentUrlPublicationService>().PublishAsync(5, url, default));
+
+        Assert.IsType<ResultFailure.ValidationFailure>(failed.Failure);
+        await urls.DidNotReceive().PublishAsync(5, Arg.Any<string>(), default);
     }
 
     [Fact]
@@ -138,6 +188,10 @@
 
         Assert.Equal(("application/pdf", 1L, 2L), (stored.ContentType, stored.Content.Length, inline.Content.Length));
         Assert.IsType<Result<PublishedDocumentFile>.Failed>(await service.GetAsync(5, "c.pdf", default));
+        // Only the document with a storage key reaches storage; inline bytes and missing rows are
+        // never downloaded.
+        await storage.Received(1).DownloadAsync("key/a.pdf", default);
+        await storage.DidNotReceive().DownloadAsync(Arg.Is<string>(key => key != "key/a.pdf"), default);
     }
 
     [Fact]
@@ -150,6 +204,12 @@
         var service = Resolve<PublishedDocumentDeletionService>();
 
         Assert.IsType<Result.Succeeded>(await service.DeleteAsync(1, default));
+        // The stored file is removed only once its row is gone.
+        Received.InOrder(() =>
+        {
+            deletions.DeleteAsync(1, true, default);
+            storage.DeleteIfExistsAsync("key/a.pdf", default);
+        });
         Assert.IsType<Result.Failed>(await service.DeleteAsync(2, default));
         await storage.Received(1).DeleteIfExistsAsync("key/a.pdf", default);
     }
